A report is meant to be a finished value that every renderer reads, yet the report records hold on to the very lists their creator passed in. If that list is later cleared, reused or appended to, an already built report changes silently, and two renderers can write different content from one report. A report's lists should keep the contents they had when set, at every level, including on copies made with changed members. Reading and writing JSON must behave as today. It is acceptable that records built separately from one mutable list no longer compare equal.

The report types are records with init-only properties, which reads as a promise that a report does not change once it exists. The promise holds for strings and enums but not for lists. Sections and Blocks are plain auto-properties of type IReadOnlyList, and the positional records take their lists straight from the parameter. In each case what is stored is the caller's own reference.

IReadOnlyList only says that the holder cannot write through that interface. It says nothing about whoever created the object, and a List or an array satisfies it while staying fully writable elsewhere. So the cause is not one wrong statement but a missing step: nothing turns the incoming list into something that belongs to the record.

A small input shows it. I put one ReportDiffLine in a List called lines, build a ReportDiffBlock with the caption "a" from it, then call lines.Clear() to reuse the buffer for the next block. Under the present code block.Lines.Count is 0, because the block and the buffer are the same object. Under the new code the count is still 1, since the block took its own copy on construction.

Arrays have the same problem in a quieter form. With a cells array holding "a" and "b", I create a ReportTableRow with a null status and then assign "c" to cells[0]. Today row.Cells[0] reads "c"; afterwards it reads "a". Nothing throws in either case, which is what makes the present behaviour awkward: the output is well formed and simply wrong.

The builder fills a list of properties with Add calls and returns a ReportMetadata, so mutable lists are the normal way of assembling a report here. I expect the existing builder hands each list over only once it is complete. It still has to be checked that no code creates a record first and keeps adding to the list afterwards, because such code would now lose the late entries.

One option is to leave the records alone and ask every producer to copy before handing over. That spreads the duty over all present and future callers, and forgetting it once brings the fault back unnoticed. The records are the one place every report passes through, so the copying belongs in them.

Another option is to change the property types to ImmutableArray, which states the guarantee in the signature. That would alter the constructor signatures and the deserialised shape, and callers passing a List would stop compiling. I keep IReadOnlyList as the declared type everywhere and only change what sits behind it. ImmutableArray implements that interface, so foreach, Select and indexing in the renderers go on working.

For the positional records, the short form would be to redeclare a property with an initializer that copies the parameter. That covers construction but not a with expression: block with { Lines = lines } goes through the init accessor, and an auto-property would store the raw reference again. So each list gets a backing field and an init accessor that copies, while the field initializer handles the constructor parameter. The primary constructors and their deconstruction keep their shape.

ReportDocument and ReportSection have hand-written constructors, so there it is enough for the property itself to copy: whatever assigns Sections or Blocks passes through the accessor. The compiler does not follow that assignment into the backing field for its nullability analysis, so I start the two fields with an empty collection to avoid a warning about an uninitialised non-nullable field. That starting value costs nothing and is replaced on assignment.

Null needs care. The types say the lists are never null, but JSON input can leave one out, and the code that reads reports back checks for missing members such as Lines itself. If the copy threw on null, a malformed document would fail inside a constructor instead of reaching that check. The helper therefore returns null unchanged: a block read without lines has a null Lines today and still has one afterwards.

The helper also returns a list that is already an ImmutableArray as it stands. It cannot change, so a second copy would be waste, and moving a list from one record to another stays cheap. I do not extend that shortcut to ReadOnlyCollection, which may be a wrapper over a list someone else still writes to. Otherwise the price is one shallow copy per list. Shallow is enough, because the nested report records protect their own lists in the same way.

JSON member order is the trap in ReportTableRow. Today Cells comes before Status because the parameters are in that order. If only Cells moved into the body, it would probably be serialised after Status, since the serializer generally follows declaration order. I redeclare Status as well, directly after Cells, with the parameter as its value. The other positional records need no such step: their lists are the last parameters, and in ReportDiffLine I place both range properties ahead of Excluded. The private fields do not take part in serialisation by default.

Equality moves slightly. Record equality compares the stored lists by identity, not by element, so two blocks with the same caption built from the same List are equal today and will not be afterwards, as each owns a copy. Two records sharing one ImmutableArray still compare equal, because that type compares its underlying array, and the same goes for two empty lists. A plain copy through with also keeps its equality, since the field is carried over. I accept this difference: making equality compare elements would be a separate decision. The type name that ToString prints for a list changes too, which matters only for debugging.

Tests should set each list member from a List, change that List, and assert that the record still has the original elements, for Sections, Properties, Blocks, Lines, both range lists, Columns, Rows and Cells. The same check is needed through a with expression on at least one positional record and one with a written constructor. Beyond that I want a null list to stay null, a ReportTableRow to serialise with its cells ahead of its status, and a report written to JSON and read back to produce the same JSON again.

@@ -1,5 +1,6 @@
 using PrineVik.Core.Compare;
 using PrineVik.Core.Diff;
+using System.Collections.Immutable;
 using System.Text.Json.Serialization;
 
 namespace PrineVik.Core.Reporting;
@@ -22,7 +23,13 @@
 
     public ReportMetadata Metadata { get; init; }
 
-    public IReadOnlyList<ReportSection> Sections { get; init; }
+    private readonly IReadOnlyList<ReportSection> _sections = [];
+
+    public IReadOnlyList<ReportSection> Sections
+    {
+        get => _sections;
+        init => _sections = ReportLists.Freeze(value);
+    }
 
     public ReportDocument(
         string title,
@@ -59,7 +66,16 @@
     string? OldLabel,
     string? NewLabel,
     DateTimeOffset? Generated,
-    IReadOnlyList<ReportProperty> Properties);
+    IReadOnlyList<ReportProperty> Properties)
+{
+    private readonly IReadOnlyList<ReportProperty> _properties = ReportLists.Freeze(Properties);
+
+    public IReadOnlyList<ReportProperty> Properties
+    {
+        get => _properties;
+        init => _properties = ReportLists.Freeze(value);
+    }
+}
 
 /// <summary>
 /// A single header entry shown above the diff body (variant version,
@@ -85,7 +101,13 @@
 
     public ReportTable? Table { get; init; }
 
-    public IReadOnlyList<ReportDiffBlock> Blocks { get; init; }
+    private readonly IReadOnlyList<ReportDiffBlock> _blocks = [];
+
+    public IReadOnlyList<ReportDiffBlock> Blocks
+    {
+        get => _blocks;
+        init => _blocks = ReportLists.Freeze(value);
+    }
 
     public ReportSection(
         string heading,
@@ -107,7 +129,16 @@
 /// </summary>
 public sealed record ReportDiffBlock(
     string? Caption,
-    IReadOnlyList<ReportDiffLine> Lines);
+    IReadOnlyList<ReportDiffLine> Lines)
+{
+    private readonly IReadOnlyList<ReportDiffLine> _lines = ReportLists.Freeze(Lines);
+
+    public IReadOnlyList<ReportDiffLine> Lines
+    {
+        get => _lines;
+        init => _lines = ReportLists.Freeze(value);
+    }
+}
 
 /// <summary>
 /// One diff line, carrying both the raw text and the inline ranges.
@@ -123,6 +154,21 @@
     IReadOnlyList<TextRange> OldRanges,
     IReadOnlyList<TextRange> NewRanges)
 {
+    private readonly IReadOnlyList<TextRange> _oldRanges = ReportLists.Freeze(OldRanges);
+    private readonly IReadOnlyList<TextRange> _newRanges = ReportLists.Freeze(NewRanges);
+
+    public IReadOnlyList<TextRange> OldRanges
+    {
+        get => _oldRanges;
+        init => _oldRanges = ReportLists.Freeze(value);
+    }
+
+    public IReadOnlyList<TextRange> NewRanges
+    {
+        get => _newRanges;
+        init => _newRanges = ReportLists.Freeze(value);
+    }
+
     /// <summary>
     /// Left out of the positional constructor; set it with an initializer. False is written, since
     /// only nulls are omitted.
@@ -135,11 +181,61 @@
 /// </summary>
 public sealed record ReportTable(
     IReadOnlyList<string> Columns,
-    IReadOnlyList<ReportTableRow> Rows);
+    IReadOnlyList<ReportTableRow> Rows)
+{
+    private readonly IReadOnlyList<string> _columns = ReportLists.Freeze(Columns);
+    private readonly IReadOnlyList<ReportTableRow> _rows = ReportLists.Freeze(Rows);
+
+    public IReadOnlyList<string> Columns
+    {
+        get => _columns;
+        init => _columns = ReportLists.Freeze(value);
+    }
+
+    public IReadOnlyList<ReportTableRow> Rows
+    {
+        get => _rows;
+        init => _rows = ReportLists.Freeze(value);
+    }
+}
 
 /// <summary>
 /// Status is optional per row, independent of the section's status.
 /// </summary>
 public sealed record ReportTableRow(
     IReadOnlyList<string> Cells,
-    ChangeStatus? Status);
+    ChangeStatus? Status)
+{
+    private readonly IReadOnlyList<string> _cells = ReportLists.Freeze(Cells);
+
+    public IReadOnlyList<string> Cells
+    {
+        get => _cells;
+        init => _cells = ReportLists.Freeze(value);
+    }
+
+    /// <summary>
+    /// Declared here as well so that it still follows Cells when the row is serialized.
+    /// </summary>
+    public ChangeStatus? Status { get; init; } = Status;
+}
+
+/// <summary>
+/// Detaches the lists of a report from the ones its creator may go on changing.
+/// </summary>
+file static class ReportLists
+{
+    /// <summary>
+    /// Null passes through, because JSON input can lack a list and is checked only after it has
+    /// been read. A list that is already immutable is kept as it is.
+    /// </summary>
+    public static IReadOnlyList<T> Freeze<T>(IReadOnlyList<T> items)
+    {
+        if (items is null or ImmutableArray<T>)
+        {
+            return items!;
+        }
+
+        return items.ToImmutableArray();
+    }
+}
